When the audio object is set up wrongly, the game says little or nothing useful. Too few AudioSource components, a Player object without its component, or background audio that fails to load all pass silently, and a missing Player object gives only a bare null reference exception. Each of these should be reported clearly at load, saying what is missing, while correctly configured scenes behave as before.

Start collects the AudioSource components, applies the volume and looks up the Player, and it takes every one of those results on trust. The source array can be any length, because GetComponents returns whatever is attached. GameObject.Find returns null when no object has that name, so the chained GetComponent call then throws a NullReferenceException that doesn't mention Player. If the object exists but lacks the component, p simply becomes null. The background audio coroutine has the same gap: a null asset skips the whole block, and a prefab without a BackgroundAudio component leaves ba null, with no word in either case.

The sources are addressed by fixed index up to 25, so 26 is the smallest count that works. I want that checked once, right after the array is filled, instead of at each place that plays a source. A check at the point of use would only speak up when a particular sound is first triggered, which may be deep into a session, whereas the mistake is already knowable in Start. I log errors and don't throw, because an object that is short of one source can still play the others, and setLevels should still run over what is there.

Take an object with 24 sources. Today Start finishes without comment, and the first use of index 24 or 25 fails with an out-of-range exception. With the check, loading logs that at least 26 were expected and 24 were found, and that indexes from 24 up will fail. Now take a scene with no Player object. Today the last statement of Start throws. Afterwards Start completes, p stays null, and the error says that no object of that name was found. An object that lacks the component gets its own wording, since the fix in the scene is different.

For the background audio I turn the condition round, so the missing asset is reported and the coroutine ends there. The normal path then follows without nesting, and a second check covers the missing component. ba stays null in both failing cases, as it does now, so volume changes sent from the settings sliders are still accepted. I leave the instantiated object alive when its component is missing, because destroying it would change more than the reporting. The asset message names both the bundle and the asset, as either could be the wrong one.

None of this repairs a bad setup: code that needs p will probably still fail when it is null, but the cause will already be in the console. Tests should pin that 26 sources with a valid Player log nothing from Start, that 25 sources log the count error, and that the two Player cases give different messages. Any existing test scene with fewer sources will now log an error, so its fixture needs checking.

@@ -39,9 +39,28 @@
         DontDestroyOnLoad(this);
         StartCoroutine(LoadBackgroundAudio());
         audioSrc = GetComponents<AudioSource>();
+        // Sources are addressed by fixed index, up to 25.
+        const int requiredSources = 26;
+        if (audioSrc.Length < requiredSources)
+        {
+            Debug.LogError("AudioManager: expected at least " + requiredSources + " AudioSource components on '" + name
+                + "' but found " + audioSrc.Length + "; sounds at index " + audioSrc.Length + " and above will fail.", this);
+        }
         // Applies the soundLevel value set before Start to all sources.
         setLevels();
-        p = GameObject.Find("Player").GetComponent<Player>();
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("AudioManager: no object named 'Player' was found; clicks cannot be counted.", this);
+        }
+        else
+        {
+            p = playerObject.GetComponent<Player>();
+            if (p == null)
+            {
+                Debug.LogError("AudioManager: the 'Player' object has no Player component; clicks cannot be counted.", this);
+            }
+        }
 	}
     
     /// <summary>
@@ -285,10 +304,16 @@
         
         var go = asyncOp.GetAsset<GameObject>();
         // If the asset is missing, ba stays null and musicLevelChanged only stores the value.
-        if (go != null)
-        {
-            var instantiatedObject = Instantiate(go);
-            ba = instantiatedObject.GetComponent<BackgroundAudio>();
+        if (go == null)
+        {
+            Debug.LogError("AudioManager: could not load asset 'BackgroundAudio' from bundle 'backgroundaudio'; background music is unavailable.", this);
+            yield break;
+        }
+        var instantiatedObject = Instantiate(go);
+        ba = instantiatedObject.GetComponent<BackgroundAudio>();
+        if (ba == null)
+        {
+            Debug.LogError("AudioManager: asset 'BackgroundAudio' has no BackgroundAudio component; music volume changes will have no effect.", this);
         }
     }
 }
